SetCallback accepts an action but does nothing with it, so a screen that registers one is never told that the reveal has finished and has to guess the timing itself. The registered action should be called once the camera animations started by PlayAnimation have run through, including for items that start no camera animation at all, where it should follow almost at once. If PlayAnimation is called again before the end, only the latest playback should report. Playback itself must look the same as today, and registering nothing must remain fine.

SetCallback is public and takes an Action, yet its body is empty. Whatever is passed in is dropped on the spot: no field keeps it and nothing can invoke it later. A caller that registers an action gets neither an error nor a call, which is the worst of both, because the method name promises a notification. The coroutine behind PlayAnimation has the matching gap, since it restarts the cameras and then simply ends without telling anyone how long the animations take.

The first decision is which moment the action should mark. The coroutine starts a character motion and one or two camera animations, and the camera animations are the part whose length I can read through the standard Animation component. What cCharacter.Play offers about the length of a motion would have to be checked separately, so I do not build on it. The end of the camera work is a sensible definition of the end of the reveal, and I state it in the comment on SetCallback so that nobody expects the character motion to be included.

The second decision is how to detect that end. Polling isPlaying looks natural, but it never turns false for a clip that loops, and it turns false early if a camera is switched off in the middle. Waiting for the length of the clip avoids both cases: one pass of the default clip is a finite time whatever its wrap mode is. The cost is that the length assumes normal playback speed. Nothing in the coroutine changes the speed, so I accept that and name it in the comment beside the return value.

Today each of the four camera sections does the same thing with different variable names: find the object, take its Camera, and if there is one, stop and play the animation on it. To know the waiting time I need the clip length from each of them. Repeating the length logic four times would make a repetitive stretch worse, so I move the restart into one private method, RestartCamera, which takes the object name and returns the length of one pass. The conditions on mUiItemNo stay where they are and keep their order.

Behaviour inside that method has to match what the sections do now. The lookup still goes through GameObject.Find, GetComponentInChildren still includes the found object itself, and Stop still comes before Play so that the clip starts from its beginning. When there is no Camera the sections silently do nothing, and the method does the same and returns 0. When the named object is not found, the present code fails on the null reference, and I leave that alone, since hiding a broken scene is not part of this work.

Several animations can run together. For item 10200 the test for 5 or more is met, so the character camera restarts, and then GachaBGCamera01(body) restarts as well. The action should follow the later of the two, so the coroutine keeps the largest length it has seen. Adding the lengths would be wrong because the animations start in the same frame and overlap. Mathf.Max on a running value that begins at 0 handles one camera, two cameras or none without any special case.

Take 10200 with a character camera clip of 3 seconds and a body camera clip of 5 seconds, numbers I pick only for illustration. Under the present lines both clips restart, the coroutine returns straight away, and an action given to SetCallback never runs. Under the new lines the same two restarts happen in the same order, the waiting time becomes 3 and then 5, and the action is called about 5 seconds after the restart.

Now take item 3. It fails the test for 5 or more and matches none of 10200, 10201 and 10202, so the coroutine starts nothing. At present it just ends. With the change the waiting time remains 0, a wait of 0 seconds still suspends until a later frame, and then the action is called. I want that rather than silence, because a caller should not need to know which items have camera work in order to move on to its next step.

Repeated calls need care. Each call to PlayAnimation starts its own run, and a second call restarts the cameras while the first run is still waiting. Without a guard the first run would report in the middle of the second playback. I give each run a number taken from a counter when it starts, and at the end a run reports only if its number is still the newest. With the 5-second clip and a second call after 2 seconds, the run that began first stays quiet and the other one reports about 5 seconds after its own restart.

I considered stopping the older coroutine instead, but that would change more than the notification. A run that is still inside its start delay would then never play at all, whereas today it does. Comparing numbers at the very end leaves every run free to do exactly the playback it does now and only decides who may speak. An int is enough for this, and since the coroutine body runs up to its first yield as soon as it is started, the numbers follow the order of the calls.

The action is stored in a field and read when the run ends, not copied at the start. A screen may therefore register after calling PlayAnimation and still be notified, and passing null later withdraws the request. Only one action is kept, so a second registration replaces the first. That suits the single cb0 parameter better than a growing list, which would also need a way to remove entries. If nothing is registered, the null test skips the call and the coroutine ends as before.

There is one effect existing callers will notice: an action that is handed over today and ignored will now really run, once for each playback that finishes. That is the purpose of the method, but any code that passes something there as a placeholder should probably be checked. The signature of SetCallback stays the same, as does that of PlayAnimation, so nothing has to be adapted in order to compile. The coroutine also belongs to this component, so if its object is deactivated during the wait, no call follows.

Some comments become inaccurate and have to move along. The summary on the coroutine speaks of the wait, but there are now two, and the camera lookups follow the first one. The summary on PlayAnimation calls each run independent, which no longer holds for the notification. The opening description of the class should also mention that the action is called. The explanations of the child search and of Stop before Play go into RestartCamera, where the calls they describe will live.

A play-mode test should pin down four things. With 10200 and two clips of different length, the action runs once and not before the longer one has passed. With an item from 0 to 4, it runs once within a few frames. With two overlapping PlayAnimation calls, it runs once in total, timed from the later call. With no action registered, or with null, the run completes without an exception. It is also worth confirming in the scene that the default clip on each camera is the one that matters, because its length sets the wait.

@@ -3,8 +3,9 @@
  * scene cameras on or off according to the public mUi* fields. Start runs Init0 once, and Init0
  * uses the fields to pick a background, the EP or Jem variant, the "new" badge, the rarity
  * effects, one of ten EP flash variants and whether the debug buttons respond. PlayAnimation
- * starts a coroutine that plays the character and restarts the camera animation that Init0 left
- * active. Update treats mUiStop, mUiStart, mUiSkip1 and mUiSkip2 as one-shot requests: each is
+ * starts a coroutine that plays the character, restarts the camera animation that Init0 left
+ * active and, once that has run through, calls the action given to SetCallback.
+ * Update treats mUiStop, mUiStart, mUiSkip1 and mUiSkip2 as one-shot requests: each is
  * handled only while mUiDebug is 0, and each is set back to 0 once handled.
  */
 using UnityEngine;
@@ -76,9 +77,24 @@
 	/// Stays null when mUiItemNo is 0, because Init0 creates it only for nonzero item numbers.
 	/// </summary>
 	cCharacter mCharacter;
-
+	/// <summary>
+	/// Action called at the end of a playback, or null when nobody wants to be told.
+	/// </summary>
+	Action mCallback;
+	/// <summary>
+	/// Number of the newest co_PlayAnimation run. An older run sees a different number at its end
+	/// and stays quiet.
+	/// </summary>
+	int mPlayNo;
+
+	/// <summary>
+	/// Registers the action to call when the camera animations started by PlayAnimation have run
+	/// through once. The length of the character motion is not considered. Only one action is
+	/// kept: a later call replaces it, and null removes it.
+	/// </summary>
 	public void SetCallback( Action cb0 )
 	{
+		mCallback = cb0;
 	}
 
 	/// <summary>
@@ -573,10 +589,16 @@
 
 	/// <summary>
 	/// Needs Init0 to have run first, because it uses mCharacter and depends on the cameras Init0
-	/// left active. Each camera lookup takes place only after the wait.
+	/// left active. Each camera lookup takes place only after the first wait. The second wait
+	/// lasts until the camera animations are over, and then the registered action is called.
 	/// </summary>
 	IEnumerator co_PlayAnimation()
 	{
+		// Taken before the first wait, so the numbers follow the order of the PlayAnimation calls.
+		int playNo = ++mPlayNo;
+		// Length of the longest camera animation started below; 0 when none is started.
+		float waitTime = 0.0f;
+
 		// A wait of 0 seconds still suspends the coroutine until a later frame.
 		yield return new WaitForSeconds(mAnimationStartTime);
 
@@ -588,65 +610,70 @@
 			mCharacter.Play(mUiItemNo);
 
 			//カメラ制御
-			GameObject camObj = GameObject.Find( "GachaCharCamera(Test)" );
-			// GetComponentInChildren also searches the found object itself. Calling Stop before
-			// Play makes the legacy Animation restart from the beginning rather than carry on from
-			// its current state.
-			Camera cam = camObj.GetComponentInChildren<Camera>();
-
-			if (cam != null)
-			{
-				cam.gameObject.animation.Stop();//アニメーションのブレンド対策
-				cam.gameObject.animation.Play();
-			}
+			waitTime = Mathf.Max( waitTime, RestartCamera( "GachaCharCamera(Test)" ) );
 		}
 
 		//BGカメラ01
 		if(mUiItemNo == 10200){
 			//カメラ制御
-			GameObject camBG00Obj = GameObject.Find( "GachaBGCamera01(body)" );
 			// The camera object is found by name, which works only because the 10200 branch of
 			// Init0 left GachaBGCamera01(body) active.
-			Camera camBG00 = camBG00Obj.GetComponentInChildren<Camera>();
-			
-			if (camBG00 != null)
-			{
-				camBG00.gameObject.animation.Stop();//アニメーションのブレンド対策
-				camBG00.gameObject.animation.Play();
-			}
+			waitTime = Mathf.Max( waitTime, RestartCamera( "GachaBGCamera01(body)" ) );
 		}
 
 		//BGカメラ02
 		if(mUiItemNo == 10201){
 			//カメラ制御
-			GameObject camBG01Obj = GameObject.Find( "GachaBGCamera02(arm)" );
 			// For 10201, Init0 left GachaBGCamera02(arm) active, so this lookup can find it.
-			Camera camBG01 = camBG01Obj.GetComponentInChildren<Camera>();
-			
-			if (camBG01 != null)
-			{
-				camBG01.gameObject.animation.Stop();//アニメーションのブレンド対策
-				camBG01.gameObject.animation.Play();
-			}
+			waitTime = Mathf.Max( waitTime, RestartCamera( "GachaBGCamera02(arm)" ) );
 		}
 
 		//BGカメラ03
 		if(mUiItemNo == 10202){
 			//カメラ制御
-			GameObject camBG02Obj = GameObject.Find( "GachaBGCamera03(foot)" );
 			// For 10202, Init0 left GachaBGCamera03(foot) active, so this lookup can find it.
-			Camera camBG02 = camBG02Obj.GetComponentInChildren<Camera>();
-			
-			if (camBG02 != null)
-			{
-				camBG02.gameObject.animation.Stop();//アニメーションのブレンド対策
-				camBG02.gameObject.animation.Play();
-			}
-		}
+			waitTime = Mathf.Max( waitTime, RestartCamera( "GachaBGCamera03(foot)" ) );
+		}
+
+		// The animations started in the same frame, so the longest one decides the end.
+		yield return new WaitForSeconds(waitTime);
+
+		// A newer run has restarted the cameras in the meantime if the numbers differ, and that
+		// run reports the end instead.
+		if(playNo == mPlayNo && mCallback != null){
+			mCallback();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the animation of the camera on or under the named object, which must be active.
+	/// Returns the seconds one pass of its default clip takes at normal speed, or 0 when there is
+	/// no camera or no default clip.
+	/// </summary>
+	float RestartCamera( string objName )
+	{
+		GameObject camObj = GameObject.Find( objName );
+		// GetComponentInChildren also searches the found object itself.
+		Camera cam = camObj.GetComponentInChildren<Camera>();
+
+		if (cam == null)
+		{
+			return 0.0f;
+		}
+
+		// Calling Stop before Play makes the legacy Animation restart from the beginning rather
+		// than carry on from its current state.
+		Animation anim = cam.gameObject.animation;
+		anim.Stop();//アニメーションのブレンド対策
+		anim.Play();
+
+		// The clip length is finite even for a looping clip, for which isPlaying never ends.
+		return (anim.clip != null) ? anim.clip.length : 0.0f;
 	}
 	
 	/// <summary>
-	/// Public entry point. Each call starts another independent run of the coroutine.
+	/// Public entry point. Each call starts another run of the coroutine. When runs overlap, only
+	/// the newest one calls the action given to SetCallback.
 	/// </summary>
 	public void PlayAnimation()
 	{
